The shared ModelCrossReferenceKey.Empty can be changed by anyone who holds it. Setting a link type, or assigning another model or entity key, on Empty alters it for every other user in the process, so "empty" quietly stops meaning empty. The same can happen through the nested keys that Empty, or a copy made from it, hands out. Empty must stay empty: assigning any of its five parts should fail with a clear InvalidOperationException, and the nested keys read from it should be independent objects. Ordinary keys, including copies of Empty, must stay writable as now.

Empty is a public static readonly field holding one ModelCrossReferenceKey. The readonly keyword only stops the field from being pointed at another object; it does nothing for the object itself. Its own comment admits this: the properties are writable and a change made through it reaches every user of Empty. That is a documented trap rather than a design, because a value called Empty is only useful while it is empty.

The direct cause is in the setters. UdmModelKey, ToEntityKey, FromEntityKey, LinkType and LinkTypeDetailId each assign their field with no regard to which instance they run on. A local key and the process-wide one are treated alike, and nothing tells the caller that the object in hand is the shared one.

There is a second route that is easier to miss. The three nested getters return the very object stored in the field. If UdmEntityKey or UdmModelKey can be altered after construction, which is probable given the style of this class, then somebody can take Empty.ToEntityKey, change it, and alter Empty without calling one of its setters. Guarding only the setters would leave that half of the problem in place.

The copy constructor carries the same leak further. It passes key.UdmModelKey, key.ToEntityKey and key.FromEntityKey along, so a key copied from Empty today holds Empty's own nested objects. Somebody who does the careful thing and copies Empty before filling it in still shares three objects with it.

Take a concrete case. One piece of code runs ModelCrossReferenceKey.Empty.LinkType = 3. Under the present lines the setter stores 3, and from then on every reader of Empty.LinkType gets 3 instead of 0. Since all five parts take part in equality, a freshly created blank key with link type 0 no longer equals Empty either. With the new lines the assignment throws an InvalidOperationException naming LinkType, the field is untouched, and the next reader still gets 0.

A second case is the copy. Let copy be new ModelCrossReferenceKey(ModelCrossReferenceKey.Empty). Today copy.ToEntityKey and Empty.ToEntityKey are one object, so a change inside it shows in both. Afterwards the copy constructor reads Empty through getters that build a new UdmEntityKey, so the copy owns its nested keys. Setting copy.LinkType = 3 works as before, because the copy is a different instance from Empty and the guard lets it through.

I considered turning Empty into a property that returns a new blank key on every read. It is shorter, but Empty.LinkType = 3 would then be accepted and silently thrown away, which hides the mistake instead of reporting it. It would also turn a public field into a property and drop the single identity that Empty has now. Refusing the write puts the error at the line that is wrong.

A private subclass with refusing setters is another candidate, but the properties are not virtual, so it would not intercept anything without changing them all. It would also give Empty a runtime type different from an ordinary blank key, which is a needless risk for equality. Keeping one class and asking whether this is the shared instance avoids both.

How to recognise the shared instance matters, because the class is probably serialized. A boolean field would become part of the serialized fields, and a deserialized copy of Empty would come back marked as locked. I compare references with Empty instead. That needs no extra state, leaves the serialized fields as they are, and makes any deserialized or copied key an ordinary writable one. The comparison uses ReferenceEquals so that it asks about identity and never about equal values.

Static initialization deserves a thought. While the one instance is being constructed, the Empty field is still null, so the identity test answers false. That is harmless: the instance is not yet reachable by anyone else, and as soon as the field is assigned the guard applies.

For the nested getters, on Empty I return a new UdmModelKey or UdmEntityKey each time, and on any other key I return the stored object exactly as now. Ordinary keys therefore keep their sharing behaviour: a copy of a normal key still refers to the same nested objects as its source, and I keep the comment that says so, adding Empty as the exception. Copying nested keys everywhere would be a larger change in meaning and is not what is asked here. The cost is a small allocation per read of a nested key from Empty, which I accept.

Callers can notice two things. Assigning a part of Empty now throws, and two reads of a nested key from Empty give two distinct objects. ModelCrossReferenceData passes its own property setters through to its Key, so I still have to check that it never starts out with Empty as that Key. If it does, it has been altering the shared key all along, and it should begin with a new ModelCrossReferenceKey or a copy of Empty. The mapper that builds a new key from another key's parts only reads them, so it is unaffected.

The exception is an InvalidOperationException, since the argument is fine and it is the state of the receiver that forbids the call. The message says that Empty is shared, tells the caller to create a new key, and names the part being assigned. One private helper holds the check so that all five setters refuse in the same way. I also bring the comments on Empty and at the top of the file into line, because the warning about writable properties would otherwise be false.

Tests should assign each of the five properties on Empty, expect the exception each time, and confirm that the link values still read 0 afterwards. They should check that two reads of each nested key from Empty give different objects, and that a copy of Empty accepts all five assignments without disturbing Empty. A last test should pin down that an ordinary key returns the same nested object it was given, so that the special case stays confined to Empty.

@@ -1,7 +1,8 @@
 /*
  * Identifies a reference inside a model from one entity to another, qualified by a link type and a
  * link detail id. All five parts take part in equality, hashing and ordering; the getters near the
- * top read the model id and the entity and type ids from the nested keys.
+ * top read the model id and the entity and type ids from the nested keys. Ordinary keys are
+ * writable; the shared Empty key refuses every assignment and never hands out its own nested keys.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +14,9 @@
 	public class ModelCrossReferenceKey
 	{
 		/// <summary>
-		/// A single shared instance with writable properties; a change made through it is seen by
-		/// every user of Empty.
+		/// A single shared instance that always stays empty. Assigning one of its parts throws an
+		/// InvalidOperationException, and each read of a nested key returns a new object.
+		/// To get a blank key that can be filled in, use the parameterless constructor or copy Empty.
 		/// </summary>
 		public static readonly ModelCrossReferenceKey Empty = new ModelCrossReferenceKey();
 
@@ -41,7 +43,8 @@
 		}
 		
 		/// <summary>
-		/// Copies the five values; the model and entity keys are the same objects as in the source.
+		/// Copies the five values; the model and entity keys are the same objects as in the source,
+		/// unless the source is Empty. A copy of Empty gets its own nested keys and is writable.
 		/// </summary>
 		public ModelCrossReferenceKey(ModelCrossReferenceKey key) : this(key.UdmModelKey, key.ToEntityKey, key.FromEntityKey, key.LinkType, key.LinkTypeDetailId) {}
 		//Properties
@@ -56,32 +59,85 @@
 		
 		public UdmModelKey UdmModelKey
 		{
-			get { return m_UdmModelKey; }
-			set { m_UdmModelKey = value; }
+			get
+			{
+				// The nested key held by Empty is never handed out.
+				if (IsSharedEmpty) return new UdmModelKey();
+				return m_UdmModelKey;
+			}
+			set
+			{
+				CheckWritable("UdmModelKey");
+				m_UdmModelKey = value;
+			}
 		}
 
 		public UdmEntityKey ToEntityKey
 		{
-			get { return m_ToEntityKey; }
-			set { m_ToEntityKey = value; }
+			get
+			{
+				// The nested key held by Empty is never handed out.
+				if (IsSharedEmpty) return new UdmEntityKey();
+				return m_ToEntityKey;
+			}
+			set
+			{
+				CheckWritable("ToEntityKey");
+				m_ToEntityKey = value;
+			}
 		}
 
 		public UdmEntityKey FromEntityKey
 		{
-			get { return m_FromEntityKey; }
-			set { m_FromEntityKey = value; }
+			get
+			{
+				// The nested key held by Empty is never handed out.
+				if (IsSharedEmpty) return new UdmEntityKey();
+				return m_FromEntityKey;
+			}
+			set
+			{
+				CheckWritable("FromEntityKey");
+				m_FromEntityKey = value;
+			}
 		}
 
 		public int LinkType
 		{
 			get { return m_LinkType; }
-			set { m_LinkType = value; }
+			set
+			{
+				CheckWritable("LinkType");
+				m_LinkType = value;
+			}
 		}
 
 		public int LinkTypeDetailId
 		{
 			get { return m_LinkTypeDetailId; }
-			set { m_LinkTypeDetailId = value; }
+			set
+			{
+				CheckWritable("LinkTypeDetailId");
+				m_LinkTypeDetailId = value;
+			}
+		}
+
+		/// <summary>
+		/// True only for the instance held by Empty. Identity is compared, not value, so other blank
+		/// keys, copies and deserialized keys stay writable.
+		/// </summary>
+		private bool IsSharedEmpty
+		{
+			get { return Object.ReferenceEquals(this, Empty); }
+		}
+
+		/// <summary>
+		/// Called by every setter before it assigns; throws when this is the shared Empty key.
+		/// </summary>
+		private void CheckWritable(string partName)
+		{
+			if (IsSharedEmpty)
+				throw new InvalidOperationException("ModelCrossReferenceKey.Empty is shared and cannot be changed; create a new key before setting " + partName + ".");
 		}
 
 		#region Equality override and operators
